A powered lab door starts to close on the first frame after the player leaves its trigger. Stepping out and straight back in therefore costs a full close and reopen, with both sounds. Let each door be set to stay open for a chosen time after the player leaves, with the full wait restored if the player returns before it runs out. Optionally, the bulb should blink red during the last part of that wait, so the player can tell the door is about to shut. Doors without these settings must behave exactly as they do today.

The door's open state has a single rule: if PlayerHere is false, play ClosingSound and start the Anims[3] clip. PlayerHere is a plain flag that OnTriggerEnter sets to true for the object tagged "Player", so the rule has no memory of how long the player has been gone. One frame outside the trigger counts the same as walking off for good.

That is awkward at the edge of the trigger. A player who steps out and turns back sees the door begin to shut in front of them. ClosingDelgator plays Anims[0] and returns the state to StandBy when the closing clip ends, and from there the door probably has to open again from scratch. There is nothing on the component a level designer can adjust to soften this, short of enlarging the trigger, which would also make the door open earlier.

The need is a wait that belongs to the open state. I add a public HoldOpenTime in seconds and a private HoldLeft that counts down with Time.deltaTime while the player is away. The closing condition becomes !PlayerHere && HoldIsOver(). Because of the short circuit, the countdown only runs when the player is outside, so standing in the doorway never uses up the wait.

One alternative is to reverse the closing clip when the player returns mid-close. That needs the door to start the opening clip from a matching frame, and it assumes that the two clips mirror each other, which nothing here promises. Another is a new member in DoorStaters for the waiting phase. The tests and the second console's script already compare or assign that enum, and a door that is waiting is still fully open, so keeping it in Opened is the honest description and leaves those users alone.

The countdown has to be filled at two moments. The first is when the opening clip completes: OpeningDelgator calls RestartHold just before it sets Opened, so a player who ran through while the door was still moving gets the whole wait from the moment it is open. The second is when the player comes back while the door stands open, which is why OnTriggerEnter calls RestartHold if the state is Opened. Doing it on entry also covers a player who enters and leaves again between two Updates, which a check of PlayerHere once per frame would miss.

A door that lingers and then shuts without notice may surprise the player, so the wait gets an optional signal. HoldWarningTime says how many of the last seconds the bulb spends blinking between RedColor and GreenColor. Both colours are already set up on the component, so no new art or colour field is needed. The length of a phase is a constant, 0.25 seconds, since I see no reason for doors to differ in that.

Take HoldOpenTime 2, HoldWarningTime 1 and steps of 0.25 seconds. Under the present condition the door starts closing on the first Update after the player leaves. Under the new one, HoldLeft goes 1.75, 1.5, 1.25 with the bulb untouched. At 1 the elapsed warning time is 0 and the bulb turns red, at 0.75 it is green, at 0.5 red, at 0.25 green. On the eighth Update HoldLeft reaches 0, HoldIsOver returns true and the closing sound and clip start in that same frame.

With both settings at 0, RestartHold stores 0, the first call to HoldIsOver brings HoldLeft to 0 or below, and the result is true at once. The door closes on the same Update as now, and the bulb is not written, because WarningShown never becomes true. That matters for doors already placed in scenes and for the existing tests that step a door until it is Opened. A negative HoldOpenTime ends up in the same place, so it needs no check of its own.

The warning may be set longer than the wait itself. In that case the blinking should cover the whole wait and still begin on red, so BlinkBulb measures elapsed time from the smaller of the two values. With a wait of 1 and a warning of 3, the first quarter-second step gives an elapsed time of 0.25 rather than 2.25, and the pattern follows from the start of the real wait.

The bulb must not be left red when the blinking stops. EndWarning puts GreenColor back, both when the player returns and when the door finally starts to close. It does so only if the blink has touched the bulb. The factory cutscene sets that bulb's colour itself, and an unconditional write on every trigger entry or opening would be one more party fighting over it. A door has to be open before it can blink, so a locked door's red bulb is never affected.

Using Time.deltaTime means the wait follows the game's time scale, so it stands still if the game is paused by setting that scale to 0. This seems right for a door the player is meant to watch. The class summary says the door closes when the player leaves, which is now only true without a wait, so it has to mention the hold and the blinking.

Tests should pin a few things down. A door with default settings should leave Opened on the first Update after the player exits. A door with a wait should remain Opened until the time has passed, and a player who returns halfway and leaves again should get the full wait a second time. The bulb should show RedColor at the start of the warning, and GreenColor again both after a return and once the door is closing.

@@ -5,6 +5,8 @@
 /// Lab door that opens by itself for the player once powered. DoorPref 1 means powered (the bulb
 /// turns GreenColor); before that it stays Locked with a RedColor bulb. The door's trigger opens
 /// it (OpeningSound) when the player enters and closes it (ClosingSound) when the player leaves.
+/// With HoldOpenTime set, the door waits that long before closing and starts the wait over if the
+/// player comes back; the bulb blinks RedColor during the last HoldWarningTime seconds of it.
 /// Anims: 0 closed idle, 1 opening, 2 open idle, 3 closing.
 /// </summary>
 public class LabDoorsScr : MonoBehaviour
@@ -18,17 +20,31 @@
     public string DoorPref;
     public AudioClip OpeningSound;
     public AudioClip ClosingSound;
+    // Seconds the door stays open after the player leaves; 0 closes it at once.
+    public float HoldOpenTime = 0f;
+    // Seconds at the end of that wait during which the bulb blinks; 0 means no blinking.
+    public float HoldWarningTime = 0f;
     public List<StringsBuilder> Anims = new List<StringsBuilder>();
 
     bool PlayerHere;
     tk2dSpriteAnimator Minator;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+    // Seconds the blinking bulb keeps each color.
+    const float BlinkTime = 0.25f;
+    float HoldLeft;
+    bool WarningShown;
+
     void OnTriggerEnter(Collider Detektor)
     {
         if (Detektor.gameObject.tag == "Player")
         {
             PlayerHere = true;
+            // Back before the door closed: the next wait is a full one again.
+            if (CurrDoorState == DoorStaters.Opened)
+            {
+                RestartHold();
+            }
         }
     }
 
@@ -80,7 +96,8 @@
                 }
                 break;
             case DoorStaters.Opened:
-                if (!PlayerHere)
+                // The wait only runs down while the player is away.
+                if (!PlayerHere && HoldIsOver())
                 {
                     Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, ClosingSound);
                     Minator.Play(Anims[3].Text);
@@ -95,6 +112,7 @@
     {
         Minator.AnimationCompleted = null;
         Minator.Play(Anims[2].Text);
+        RestartHold();
         CurrDoorState = DoorStaters.Opened;
     }
 
@@ -104,4 +122,45 @@
         Minator.Play(Anims[0].Text);
         CurrDoorState = DoorStaters.StandBy;
     }
+
+    void RestartHold()
+    {
+        HoldLeft = HoldOpenTime;
+        EndWarning();
+    }
+
+    // Runs the wait down by one frame; true once the door may close.
+    bool HoldIsOver()
+    {
+        HoldLeft -= Time.deltaTime;
+        if (HoldLeft <= 0f)
+        {
+            EndWarning();
+            return true;
+        }
+        if (HoldLeft <= HoldWarningTime)
+        {
+            BlinkBulb();
+        }
+        return false;
+    }
+
+    void BlinkBulb()
+    {
+        // A warning longer than the wait covers all of it, and still starts on red.
+        float Elapsed = Mathf.Min(HoldWarningTime, HoldOpenTime) - HoldLeft;
+        bool RedPhase = (int)(Elapsed / BlinkTime) % 2 == 0;
+        Bulb.color = RedPhase ? RedColor : GreenColor;
+        WarningShown = true;
+    }
+
+    // Leaves the bulb alone unless the warning has changed it.
+    void EndWarning()
+    {
+        if (WarningShown)
+        {
+            Bulb.color = GreenColor;
+            WarningShown = false;
+        }
+    }
 }
